The dialog that blocks a second multiple uninstall opens as a free-standing window. It has no owner, so it can end up behind the window that triggered it, be placed away from that window and get its own taskbar button. Because it is modal, the app then looks frozen. The dialog should attach to the window the user is working in when it is shown through its interface. That is the active app window, or the shell as a fallback. It should centre on that window and stay off the taskbar. Callers that already know the right parent should be able to pass it in.

Today `BlockMultipleUninstallerView` loads its markup, listens for Escape, and forwards the explicit `IBlockMultipleUninstallerView.ShowDialog` straight to `Window.ShowDialog`. Nothing sets `Owner` before that call. A modal WPF window without an owner disables the other windows of the thread, but the window manager does not link it to any of them. It can open behind the shell or behind the uninstall window. It is placed wherever the markup or the system decides, and it shows as a separate taskbar entry. If the user clicks the shell, that window cannot be used and the dialog is not brought forward, so the program looks hung until the user finds the dialog.

The dialog is probably created by a view model and shown only through the interface, which exposes `ShowDialog` and `DataContext` and nothing else. That makes the interface's `ShowDialog` the one point every caller goes through. It is also where ownership has to be settled, because `Owner`, `WindowStartupLocation` and `ShowInTaskbar` all have to be set before the window is shown. `Window.ShowDialog` is not virtual, so I cannot hook it for callers who hold the concrete type. Those callers can still set `Owner` themselves, and I leave an existing owner alone.

The view models cannot set `Owner` through the interface, and they should not need to know about windows. So the dialog has to find its owner itself. The best candidate is the window that is active at that moment. The dialog is about blocking a second multiple uninstall, so that is probably either the shell or a running `MultipleUninstallView`, and the dialog belongs in front of whichever one the user just used. If nothing in the application is active, the shell that registers itself on `MainWindowHelper.Current.MainShellView` is the natural fallback. The shell constructor already relies on that shared helper, so reading it back here adds no new dependency. I read it through `as Window`. The value assigned there is a `ShellView`, and I only need its `Window` side.

I also add a constructor that takes a preferred owner. A caller that creates the dialog directly and knows the right parent can pass it in, and that window wins over the guesses. The existing parameterless constructor stays exactly as it is, and the new one chains to it. `InitializeComponent` and the Escape subscription therefore run once on either path. The preferred owner is stored in a readonly field and only applied at show time. The window handed in may not have been shown yet when the dialog is built, and assigning it to `Owner` at that point would throw.

That leads to the main edge cases. WPF throws from the `Owner` setter when the candidate is the window itself, when it has never been shown, or when it has been closed. It also throws when the candidate belongs to another dispatcher. None of this should surface as a crash inside a view model. So a single check, `CanOwnThisDialog`, filters every candidate. The candidate must be non-null, must not be `this`, and must share `Dispatcher`. It must also be loaded and visible.

One more condition matters. An owned window is hidden while its owner is minimized. A modal dialog under a minimized shell would be shown invisibly and lock the app, which is worse than today. So a minimized candidate is skipped as well. If no candidate passes, the method returns without touching anything. The dialog then keeps its present placement and taskbar button, exactly as before.

For the active-window search I walk `Application.Current.Windows` and take the first window with `IsActive` that is not the dialog itself. I check `Application.Current` for null, which happens when the app is hosted elsewhere or shutting down. I also check `CheckAccess`, because enumerating `Windows` from another thread throws. A plain `foreach` keeps the code in the file's style and needs no new import. `Application` already comes from `System.Windows`.

When an owner is found, I set `WindowStartupLocation.CenterOwner` and `ShowInTaskbar = false`. Centring is the visible point of the feature, because the dialog should appear over what the user was looking at. Hiding the taskbar entry follows from ownership: the owner's button already represents the pair, and a second button is what makes the dialog easy to lose. Both settings are applied only together with an owner. Without one, centring on an owner would be meaningless and the taskbar entry is the only way to find the window.

Take an example. The uninstall window is active while the shell sits behind it, and a view model shows the dialog through the interface. Under the present code, `Owner` stays null, the result of `ShowDialog` is whatever the user picks, and the dialog's position does not depend on the uninstall window. It has its own taskbar button. Under the new code, `AttachToOwner` finds no owner set and no preferred owner. It picks the active uninstall window, sets it as `Owner`, centres on it and drops the taskbar entry. The returned `bool?` is unchanged because the same `ShowDialog` call follows.

Now a second example: the user has switched to another program and the shell is minimized when the dialog is requested. No application window is active, and the shell fails the minimized check. `AttachToOwner` therefore returns early, and the dialog behaves exactly as it does now instead of hiding under a minimized owner.

The Escape handling needs no change. It still queues `Close` at Normal priority through `DispatcherHelper.BeginInvoke`. With an owner in place, WPF reactivates that owner after the dialog closes, which is an improvement for free. The doc comment on the interface `ShowDialog` and the file header describe the dialog's behaviour, so both get a sentence about attaching to an owner. The rest of the file stays as is: the shell, the activation window and the uninstall views.

A test should pin down the ownership choices. A caller-set `Owner` is kept. A shown, visible preferred owner is used. A preferred owner that was never shown, is closed or is minimized is skipped in favour of the active window and then the shell. With no valid candidate, `Owner` stays null and `ShowInTaskbar` keeps its markup value. It should also confirm that the interface `ShowDialog` still returns the modal result unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for several WPF windows and controls, most of which only load their markup. The
  * shell resolves its view model from a Unity container and registers itself with a shared helper.
  * The activation window builds its own view model. The uninstaller-blocking dialog exposes
- * ShowDialog and DataContext through an interface and closes when Escape is pressed.
+ * ShowDialog and DataContext through an interface, attaches itself to an owner window (centred
+ * on it and kept off the taskbar) before it is shown modally, and closes when Escape is pressed.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,11 @@
 {
     public partial class BlockMultipleUninstallerView : Window, IBlockMultipleUninstallerView
     {
+        /// <summary>
+        /// Window that the caller asked to own this dialog, or null to pick one when it is shown.
+        /// </summary>
+        private readonly Window _preferredOwner;
+
         public BlockMultipleUninstallerView()
         {
             InitializeComponent();
@@ -91,11 +97,24 @@
         }
 
         /// <summary>
+        /// Creates the dialog with a window that should own it. The owner is only applied when the
+        /// dialog is shown, and only if that window can still own it at that moment.
+        /// </summary>
+        public BlockMultipleUninstallerView(Window preferredOwner)
+            : this()
+        {
+            _preferredOwner = preferredOwner;
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to Window.ShowDialog, so callers of the interface
-        /// get the modal result: true, false or null.
+        /// get the modal result: true, false or null. Before the dialog is shown it is attached to
+        /// an owner window when one can be found, centred on it and kept off the taskbar, so that it
+        /// cannot end up behind the window that opened it.
         /// </summary>
         bool? IBlockMultipleUninstallerView.ShowDialog()
         {
+            AttachToOwner();
             return ShowDialog();
         }
 
@@ -103,6 +122,71 @@
         {
             get { return DataContext; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Gives the dialog an owner unless the caller already set one. The window passed to the
+        /// constructor wins; otherwise the active application window is used, and the shell window
+        /// registered on MainWindowHelper is the last resort. With no usable candidate the dialog
+        /// keeps its own placement and taskbar entry.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            if (Owner != null)
+            {
+                return;
+            }
+
+            Window owner = _preferredOwner;
+            if (!CanOwnThisDialog(owner))
+            {
+                owner = FindActiveWindow();
+            }
+            if (!CanOwnThisDialog(owner))
+            {
+                owner = MainWindowHelper.Current.MainShellView as Window;
+            }
+            if (!CanOwnThisDialog(owner))
+            {
+                return;
+            }
+
+            Owner = owner;
+            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ShowInTaskbar = false;
+        }
+
+        private Window FindActiveWindow()
+        {
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && !ReferenceEquals(window, this))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// WPF refuses an owner that is this dialog itself, that has never been shown, that is closed
+        /// or that lives on another dispatcher, so such windows are skipped instead of letting Owner
+        /// throw. A minimized window is skipped too, because it would hide the modal dialog.
+        /// </summary>
+        private bool CanOwnThisDialog(Window candidate)
+        {
+            return candidate != null
+                && !ReferenceEquals(candidate, this)
+                && candidate.Dispatcher == Dispatcher
+                && candidate.IsLoaded
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
         }
 
         private void OnWindowKeyDown(object sender, KeyEventArgs args)
